The three supply-block cases P24, P25 and P26 in the row-key switch each repeat the same sender cast under numbered variable names, which is noisy and easy to get wrong when a case is copied. The block lookup should be expressed once, with every row still opening the same editor for the same block.

The P24, P25 and P26 cases all need the same fact: which supply block the expanded row belongs to. Each gets it by casting sender with `as` and then reading `BlockIndex.Value`. Because the sections of a C# switch share one scope, the locals cannot reuse a name, which is where `mainMR`, `mainMR2` and `mainMR3` come from. The numbers carry no meaning, and someone who copies a case and forgets to rename one use gets a compile error.

I want a small private method, `getBlockIndex`, that takes the sender and returns the index, so each case becomes one call like the other entries in the switch. Hoisting a single cast above the switch would also remove the numbered names, but it would put a supply-block detail in front of every row key. The method fits best right after `P24_Block_GetLineEditor`, which stores the index on the recorder, so that writing and reading it sit together. I declare the return type as `int`, since the value is assigned from `ToInteger()` and is probably a nullable int; the build will confirm that.

Nothing should change for the user. If a block row with key 1 is expanded and then P25 is opened, the present lines cast the sender into `mainMR2` and call `get_PR26_Entry(1)`; the new lines call `getBlockIndex(sender)`, get 1 and make the same call. P26 under block 2 still reaches `get_P26_Entry(2)`. I keep the `as` cast instead of switching to a direct one, so a sender of another type still fails on the null reference as it does today, and a missing index still fails at `.Value`.

The comment above the cases mentions the cast and its assumption, so that part moves to the new method, while the explanation of where the index comes from stays in the switch. A test worth having would raise the handler from a recorder with a known `BlockIndex` for each of the three keys and check that the resulting editor belongs to that block.

@@ -212,19 +212,15 @@
                     mr = this.get_RelatedProductComposite_Entry();
                     break;
                 // P24 to P26 sit under a supply block, so the raising recorder's BlockIndex, set
-                // in P24_Block_GetLineEditor, tells the entry editor which block it belongs to;
-                // the cast assumes sender is a MultipleRecorder with BlockIndex assigned.
+                // in P24_Block_GetLineEditor, tells the entry editor which block it belongs to.
                 case "P24":
-                    MultipleRecorder mainMR = sender as MultipleRecorder;
-                    mr = this.get_P24_Entry(mainMR.BlockIndex.Value);
+                    mr = this.get_P24_Entry(this.getBlockIndex(sender));
                     break;
                 case "P25":
-                    MultipleRecorder mainMR2 = sender as MultipleRecorder;
-                    mr = this.get_PR26_Entry(mainMR2.BlockIndex.Value);
+                    mr = this.get_PR26_Entry(this.getBlockIndex(sender));
                     break;
                 case "P26":
-                    MultipleRecorder mainMR3 = sender as MultipleRecorder;
-                    mr = this.get_P26_Entry(mainMR3.BlockIndex.Value);
+                    mr = this.get_P26_Entry(this.getBlockIndex(sender));
                     break;
             }
 
@@ -297,6 +293,16 @@
             mr.BlockIndex = e.RowKey.ToInteger();
             e.Editor = mr;
         }
+
+        /// <summary>
+        /// Reads the supply block's index from the recorder that raised the event; assumes sender
+        /// is a MultipleRecorder with BlockIndex assigned.
+        /// </summary>
+        private int getBlockIndex(object sender)
+        {
+            MultipleRecorder blockGroup = sender as MultipleRecorder;
+            return blockGroup.BlockIndex.Value;
+        }
         #endregion
 
         #region ONIX Release 3.0 Members
